The per-command timeout of a data access instance can only come from the "migration" section of the executable's configuration. A long migration step on a large database cannot get a longer wait without editing that file. Callers should be able to set the timeout on an instance.

Today CommandTimeout has only a getter. On first read it opens the executable's configuration, casts the "migration" section to MigrationSection and caches its CommandTimeout in `_commandTimeout`. After that the value is fixed for the life of the instance. A caller that knows one step needs more time, such as a big script run through ExecuteSqlFile, has no way to say so. The configured value probably reaches the commands the implementations build, and it certainly reaches the commands that the workflow and the item reader build. So the only lever is the configuration file, and that file is read only once per instance.

The simplest fix uses the cache that already exists. I will add a setter that writes `_commandTimeout` directly. Since the getter only loads configuration while `_commandTimeout` has no value, a value set before the first read means the configuration is never opened. A value set after the first read replaces the cached one. I prefer this to a separate override field or a constructor argument. A separate field would mean two sources to reconcile. A constructor argument would touch the factory and both subclasses. The lazy load is left as it is, so readers that never set anything keep their behaviour. ItemReader makes a fresh instance and reads from it, and MigrationWorkflow reads from its instance; both get exactly what they get now.

The edge cases are negative and zero values. ADO.NET commands reject a negative timeout, so the setter throws ArgumentOutOfRangeException for a negative value, where the mistake is made, rather than later at some command. Zero is allowed, because commands treat it as waiting without limit. Two comments become partly false and need mending. The field comment says the value is held only after the first read, and the property comment says the first read throws when the section is missing. Both now depend on whether a value was set first.

A test should pin down three things. First, setting 600 on a new instance makes CommandTimeout return 600 even when no "migration" section exists; today the same read would fail on the missing section. Second, setting -1 throws ArgumentOutOfRangeException and leaves the previous value in place. Third, an instance that is never set still returns the configured value.

@@ -21,8 +21,8 @@
         public Regex PlaceHolder = new Regex("%[a-zA-Z0-9\\-_\\.]+%", RegexOptions.Compiled);
 
         /// <summary>
-        /// Null until CommandTimeout is first read; after that it holds the configured value for
-        /// the life of the instance.
+        /// Null until CommandTimeout is first read or set; after that it holds the configured or
+        /// assigned value until it is set again.
         /// </summary>
         private int? _commandTimeout;
 
@@ -160,10 +160,12 @@
         }
 
         /// <summary>
-        /// Seconds to wait on each command, read once from the "migration" section of the
-        /// executable's configuration. That section must exist and be a MigrationSection, or the
-        /// first read throws; a changed configuration file is not picked up until a new instance is
-        /// created.
+        /// Seconds to wait on each command. Unless a value has been set, it is read once from the
+        /// "migration" section of the executable's configuration. That section must then exist and
+        /// be a MigrationSection, or the first read throws; a changed configuration file is not
+        /// picked up until a new instance is created.
+        /// Setting the property overrides the configured value for this instance; 0 means no limit
+        /// and a negative value throws an ArgumentOutOfRangeException.
         /// </summary>
         public int CommandTimeout
         {
@@ -182,6 +184,15 @@
 
                 return _commandTimeout.Value;
             }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The command timeout cannot be negative.");
+                }
+
+                _commandTimeout = value;
+            }
         }
 
         /// <summary>
